Writing a set of workflow run parameter definitions to XML always includes every possible value of every parameter. A consumer that only needs the definitions and their current values still pays for converting and carrying the whole pick list, which can be far longer than the rest. The only way round it is to empty the possible values on the objects first.

Let callers choose to leave possible values out, both for a single definition and for the whole collection, as an XML object or as an XML string. Existing calls must keep writing everything, and the XML format must not change.

Today the conversion of one definition to its XML object ends by running all of its PossibleValues through ConvertWorkflowParameterValueToXmlObject and adding the results to the XML object. Nothing guards that step. The collection's ToXmlObject calls the parameterless conversion on every definition, and ToXml serializes whatever comes out. So from the outermost call down to the innermost one, a caller has no say in whether the pick lists are written.

That matters because the two lists have different weight. Current values are what a parameter is set to, probably one or a few entries. Possible values are the choices offered, and their number is limited only by what someone put in the list. Each of them costs a conversion with the definition's Syntax, and for secure values the comment there says this includes encryption. A reader that does not offer a choice gets nothing for that work or for the larger string.

A caller could get the lean form today by clearing PossibleValues before converting, but that destroys data on a live object unless a copy is made first. Blanking the list on the finished XML object avoids the damage, yet every value has already been converted by then, and it does not help someone who calls ToXml and receives a string. The choice belongs where the list is converted, so that skipped values are never touched at all.

I therefore want a boolean, includePossibleValues, on the definition's ToXmlObject, on the collection's ToXmlObject and on ToXml. The two outer methods only hand it down, and the single decision sits around the existing conversion of possible values. A settable property on the definition or the collection would be the other obvious shape, but it would make the output of the same call depend on state somebody set earlier. How much to write is a matter for one call, not a trait of the parameter.

The parameterless methods stay and delegate with true. I prefer that to giving the existing methods an optional argument, since an optional argument changes the compiled signature, and assemblies already built against the parameterless form would fail to find it. With separate overloads, both source and binary callers keep working and get the full output they get now.

Take a definition whose Values hold one entry, Sales, and whose PossibleValues hold Sales, a null and Finance. Under the present code the XML object gets one current value and two possible values, because the null is filtered out before conversion. With the new code the parameterless call, or true, gives exactly that again. With false, the XML object still gets the one current value, but nothing is added to its PossibleValues and no possible value is converted.

For a collection, suppose two definitions carry three and five hundred non-null possible values. Calling ToXml now performs five hundred and three conversions for possible values alone before anything is serialized. Passing false brings that to zero, while both definitions still appear under Parameters, in the same order and with their current values. An empty collection gives an empty Parameters addition either way, and a definition with no possible values adds the same entries whichever way it is asked.

The lean form does lose information, and I want the comments to say so plainly. A definition written without its possible values cannot be told apart, in the XML, from one that never had any. I could add a marker to the XML object to record the omission, but that would alter a stored format that other readers rely on. Leaving the list without entries uses a shape the format already has to allow, since a definition with no possible values produces it today. Whoever asks for the short form must simply not treat the result as a complete copy to save back over the full one.

The file's opening comment says the collection serializes itself as a whole. That remains true by default but no longer tells the full story, so it needs a sentence about the new choice. The comment beside the conversion of possible values should also explain why the list may be skipped. Reading XML back needs no new option; I expect it copes with a definition that has no possible values, as such definitions can already be written.

A test should pin down four things: that the parameterless calls and true give equal output for a definition with several possible values; that false leaves PossibleValues empty while Values and Syntax are intact; that the definition's own PossibleValues list is unchanged after a call with false; and that the choice reaches every definition through the collection and through ToXml, which a collection of at least two definitions with possible values would show.

@@ -5,7 +5,8 @@
  * WorkflowParametersSerializationHelper. The collection keys definitions by Name, serializes
  * itself as a whole through Request.XmlSerializer, and can build a value collection holding copies
  * of each definition's current values. Null entries in the value lists are dropped whenever values
- * are cloned or converted.
+ * are cloned or converted. Possible values are written to XML by default, but a caller that only
+ * needs the definitions and their current values can ask for them to be left out.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,22 @@
             return result;
         }
 
+        /// <summary>Converts this definition to its XML object, possible values
+        /// included.</summary>
         public XmlWorkflowRunParameterDefinition ToXmlObject()
+        {
+            return ToXmlObject(true);
+        }
+
+        /// <summary>
+        /// Converts this definition to its XML object, with or without its possible values. The
+        /// XML object does not record that possible values were left out, so a definition read back
+        /// from it looks like one that has none.
+        /// </summary>
+        /// <param name="includePossibleValues">True to write the possible values; false to
+        /// write only the settings and the current values.</param>
+        /// <returns>The XML object for this definition.</returns>
+        public XmlWorkflowRunParameterDefinition ToXmlObject(bool includePossibleValues)
         {
             var result = new XmlWorkflowRunParameterDefinition();
 
@@ -63,10 +79,11 @@
                     e, this.Syntax)));
 
             // Possible values go through the same conversion, so secure ones are encrypted as
-            // well.
-            result.PossibleValues.AddRange(this.PossibleValues.Where(e => e != null).Select(
-                e => WorkflowParametersSerializationHelper.ConvertWorkflowParameterValueToXmlObject(
-                    e, this.Syntax)));
+            // well. The list can be long, so when it is not wanted none of it is converted.
+            if (includePossibleValues)
+                result.PossibleValues.AddRange(this.PossibleValues.Where(e => e != null).Select(
+                    e => WorkflowParametersSerializationHelper.ConvertWorkflowParameterValueToXmlObject(
+                        e, this.Syntax)));
 
             return result;
         }
@@ -172,7 +189,17 @@
         /// <returns>A string containing the XML representation of this collection.</returns>
         public string ToXml()
         {
-            return Request.XmlSerializer.Serialize(ToXmlObject());
+            return ToXml(true);
+        }
+
+        /// <summary>Converts this workflow run parameter definition collection to
+        /// its XML representation, with or without possible values.</summary>
+        /// <param name="includePossibleValues">True to write the possible values of
+        /// each definition; false to leave them out.</param>
+        /// <returns>A string containing the XML representation of this collection.</returns>
+        public string ToXml(bool includePossibleValues)
+        {
+            return Request.XmlSerializer.Serialize(ToXmlObject(includePossibleValues));
         }
 
         /// <summary>Creates a <b>WorkflowRunParameterDefinitionCollection</b>
@@ -187,11 +214,23 @@
             return FromXmlObject((XmlWorkflowRunParameterDefinitionCollection)Request.XmlSerializer.Deserialize(xml));
         }
 
+        /// <summary>Converts this collection to its XML object, possible values
+        /// included.</summary>
         public XmlWorkflowRunParameterDefinitionCollection ToXmlObject()
         {
+            return ToXmlObject(true);
+        }
+
+        /// <summary>Converts this collection to its XML object, applying the same
+        /// choice about possible values to every definition.</summary>
+        /// <param name="includePossibleValues">True to write the possible values of
+        /// each definition; false to leave them out.</param>
+        /// <returns>The XML object for this collection.</returns>
+        public XmlWorkflowRunParameterDefinitionCollection ToXmlObject(bool includePossibleValues)
+        {
             var result = new XmlWorkflowRunParameterDefinitionCollection();
 
-            result.Parameters.AddRange(this.Select(e => e.ToXmlObject()));
+            result.Parameters.AddRange(this.Select(e => e.ToXmlObject(includePossibleValues)));
 
             return result;
         }
